The downhole table picker always lists every table the project has. In a project with many tables the user has to scroll through all of them to find one. Let the user narrow the list by typing one or more words in any order, ignoring case, and drop the narrowing in a single action. The view model should also tell the view how many tables are currently held back. Typing must never lose the table already selected. With nothing typed, the list stays exactly as it is today, and clearing the picker must also forget what was typed.

GetDownholeTables asks the project model for its tables, turns the result into a bindable collection and assigns it straight to DownholeTables. That one collection is both everything the project has and everything the user sees. There is no place to say that only some of the names are wanted, so the picker can only show all of them. For a handful of tables that is fine. For a long list it means scrolling and reading.

The root of it is that the shown list is the only copy. If I narrowed DownholeTables itself, the names taken out would be gone, and widening the search again would mean going back to the project model on each keystroke. I don't know what that call costs, but it probably reads the project, so it does not belong behind a text box. I therefore keep the full result in its own field, _allDownholeTables, and derive the shown list from it. The model is asked exactly when it is asked now, once per GetDownholeTables call.

The typed text becomes a TableFilter property. I split it on whitespace and require every word to occur somewhere in the name, compared with OrdinalIgnoreCase. A plain prefix match would be simpler, but table names often share a prefix, and then the distinguishing part comes last. Matching the whole text as one substring would fail as soon as the name has an underscore where the user types a space. Separate words handle both, and their order does not matter.

Take a project whose tables are Assay_Au, Assay_Cu, Lithology and Survey. Today DownholeTables holds all four, whatever the user wants. With TableFilter set to "au assay" and nothing selected, the words are "au" and "assay", only Assay_Au contains both, and the list becomes that single name. With the filter null or made only of spaces there are no words, the all-words test is true for each name, and the four come back in the model's order.

The selection needs care. The comment in Clear says that setting the selection to null raises the notification but skips the publish. A bound list control will probably write null back when its selected item disappears from the items. If typing hid the selected table, the picker would show nothing selected while subscribers still worked with the last published table, and no message would tell them. So the selected table always stays in the list, whether it matches or not. If Lithology is selected and the user types "assay au", the list is Assay_Au and Lithology.

I considered publishing something when the selection gets hidden, or remembering it and restoring it later. The first sends subscribers a message for what is only a search. The second would set the property again and so probably repeat the field lookup and the publish. Keeping the name in the list needs neither. The small cost is a row that does not match, and if the user then picks another table, the earlier one stays until the filter next changes or the tables are reloaded. Rebuilding the list in the middle of a selection change seems the worse choice.

The shown list is still replaced as a whole, as it is today, so the DownholeTables setter does the notifying. Updating it in place would cause less churn but needs ordered insertion logic that nothing else here uses. What still has to be checked in the running view is that the control keeps its selection when the collection is swapped for one that contains the same name. I expect it does, since the name is present in the new items.

A shortened list that doesn't say so can make a user think a table is missing from the project. HiddenTableCount gives the view the number to show: the full count minus the shown count, or 0 when nothing is loaded. In the Lithology example it is 2, because Assay_Cu and Survey are held back. The DownholeTables setter raises its notification, so the number follows each replacement of the list, whether it comes from typing or from a reload.

Dropping the filter is a method, ClearTableFilter, with a CanClearTableFilter property beside it. Caliburn.Micro pairs an action with a guard property of that name, so a button named after the method is enabled only while something is typed. The filter is reset to null rather than to an empty string, which keeps the state after clearing the same as the state before anyone types.

Clear has to change too. If it only emptied the list, the text typed for one project would silently narrow the next one. The full list is dropped before the filter is reset, because resetting the filter recomputes the shown list, and the other order would briefly bring back every table just before it is emptied. A reload without Clear keeps the filter, which is what a user refreshing a narrowed list would expect.

TemplateViewModel calls GetDownholeTables and Clear without arguments, and both keep their signatures. Until something sets TableFilter, it gets the same names in the same order as now. DownholeTables keeps its public setter. A list assigned from outside would be overwritten at the next filter change, but the list probably only ever comes from this class, and that is worth a quick search. The view itself still needs a text box, a button and a label bound to the new members before a user sees any of this.

Tests should use a fake project model and pin down these cases: no filter and a blank filter give the full list in order; word order and letter case are ignored; a filter that matches nothing gives an empty list, or just the selected table if there is one; filtering asks the model for its tables no further time and publishes nothing; HiddenTableCount agrees with the list; and Clear leaves the selection, the filter and the list null.

@@ -2,9 +2,10 @@
  * Lists the downhole tables of a drillhole project for the user to pick from. When a table is
  * selected, it fetches that table's assay fields and publishes the name and fields through the
  * event aggregator as a SelectedDownholeTable message. OnLoad fills the list from the project
- * model. Clear empties both the selection and the list without publishing anything, because the
- * setter publishes only for non-null values. Dispose passes disposal on to the injected project
- * model.
+ * model, and TableFilter narrows it to the names that contain every typed word, always keeping the
+ * selected table. Clear empties the selection, the filter and the list without publishing anything,
+ * because the setter publishes only for non-null values. Dispose passes disposal on to the injected
+ * project model.
  */
 using Caliburn.Micro;
 using LASManager.Models.Common;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace LASManager.ViewModels.Template
 {
@@ -23,6 +25,8 @@
         private IDrillholeProject _drillholeProjectModel;
         private string _selectedDownholeTable;
         public BindableCollection<string> _downholeTables;
+        private BindableCollection<string> _allDownholeTables;
+        private string _tableFilter;
 
         [ImportingConstructor]
         public DrillholeProjectTableViewModel(IEventAggregator events, IDrillholeProject drillholeProjectModel)
@@ -41,14 +45,80 @@
             // Setting null still raises the change notification but skips the field lookup and the
             // publish, so clearing sends no message to subscribers.
             SelectedDownholeTable = null;
+            // The full list goes first, so that resetting the filter does not show it once more.
+            _allDownholeTables = null;
+            TableFilter = null;
             DownholeTables = null;
         }
         
         public void GetDownholeTables()
         {
-            // Replaces the whole collection rather than updating it in place, and the setter's
-            // notification makes the bound list refresh.
-            DownholeTables = _drillholeProjectModel.GetDownholeTables().ToBindableCollection();
+            // The full list is kept apart from the shown one, so that a change of the filter does
+            // not have to ask the project model again.
+            _allDownholeTables = _drillholeProjectModel.GetDownholeTables().ToBindableCollection();
+            ShowMatchingTables();
+        }
+
+        /// <summary>
+        /// Words that a table name must contain to be listed, in any order and ignoring case.
+        /// </summary>
+        public string TableFilter
+        {
+            get { return _tableFilter; }
+            set
+            {
+                if (_tableFilter == value)
+                {
+                    return;
+                }
+
+                _tableFilter = value;
+                NotifyOfPropertyChange(() => TableFilter);
+                NotifyOfPropertyChange(() => CanClearTableFilter);
+                ShowMatchingTables();
+            }
+        }
+
+        public bool CanClearTableFilter
+        {
+            get { return !string.IsNullOrEmpty(_tableFilter); }
+        }
+
+        public void ClearTableFilter()
+        {
+            TableFilter = null;
+        }
+
+        /// <summary>
+        /// Number of project tables that the filter currently keeps out of the list.
+        /// </summary>
+        public int HiddenTableCount
+        {
+            get
+            {
+                if (_allDownholeTables == null || _downholeTables == null)
+                {
+                    return 0;
+                }
+
+                return _allDownholeTables.Count - _downholeTables.Count;
+            }
+        }
+
+        private void ShowMatchingTables()
+        {
+            if (_allDownholeTables == null)
+            {
+                DownholeTables = null;
+                return;
+            }
+
+            // The selected table stays listed even when it does not match, because the bound list
+            // would otherwise drop the selection without subscribers hearing of it.
+            string[] words = (_tableFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DownholeTables = new BindableCollection<string>(_allDownholeTables.Where(table =>
+                table == _selectedDownholeTable ||
+                words.All(word => table.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)));
         }
 
         public string SelectedDownholeTable
@@ -86,6 +156,7 @@
             {
                 _downholeTables = value;
                 NotifyOfPropertyChange(() => DownholeTables);
+                NotifyOfPropertyChange(() => HiddenTableCount);
             }
         }
 
